A plate seam that cannot be drawn is left in a half-updated state. If a seam loses its path and is generated again, its line disappears, but the primitive and the seam keep their old tags and view-case values. An invalid seam is tagged although it has no line. Undrawn seams are also returned as related seams, and the tooltip requests a curve whatever state the seam is in. A seam with nothing drawn should carry no tags, follow the current view cases and not be listed as related. For invalid or pathless seams, the tooltip should show just the name.

Generate starts by clearing the graphics and taking a new snapshot of the seam, then returns at once when PlateSeam.Path is null. The comment on that return says such a seam gets no graphics and no tags. That holds only for a seam that was never drawn. On a primitive that had a path earlier, nothing resets Tag or PlateSeam.TagForGraphicModel, so both keep the values from the previous run.

Invalid seams go wrong in the opposite way. Generate looks only at the path, so a seam with a path but without EnumValidation.Valid passes the check and gets both tags. CreatePlateSeamGraphics then tests Validity and produces nothing. The result is a seam tagged as having a graphic model when there is none. The cause is the same in both cases: the decision whether a seam can be drawn is split over two methods, and neither cleans up after the other.

Take a seam S that is valid and has a path. After one Generate, Tag is S and TagForGraphicModel is a list holding S. Now its path becomes null and Generate runs again. Under the present lines the old graphics are cleared, yet Tag is still S and the list still holds S. Under the new lines both are null when Generate returns, which is what the old comment promised.

For the second example, S has a path but its Validity is something other than Valid. Today Generate sets Tag to S, fills TagForGraphicModel, and CreatePlateSeamGraphics returns an empty list. With the new lines the combined condition is false, ClearGraphicTags runs, and both tags are null. Null is a safe value for TagForGraphicModel, because the panel plate graphics already assign null to it for seam primitives.

I put the condition in one private property, HasDrawablePath, which needs both a path and a valid seam. Generate, CreatePlateSeamGraphics and the tooltip all read it, so they cannot drift apart again. Adding a second validity test to Generate alone would be smaller, but it would leave the rule written out in several places, and that is how the mismatch arose.

The property cannot settle everything in advance. A valid seam with a path may still return null from GetCurve, or a curve that yields no line geometry. I therefore keep the tags assigned before CreatePlateSeamGraphics, since it passes Tag on to the line models, and look at its result afterwards. If it is empty, the tags are cleared again. Asking for the curve in Generate first would catch only the null case and would compute the curve twice.

View-case values need the same care. The present early return comes before CreateViewCaseValues, so a seam that lost its path keeps values made for whatever view cases were passed last time. If the set of view cases has changed since, the two no longer correspond. I move the call ahead of the check so that it runs for every seam. That also keeps it running for invalid seams, which get their values today and would lose them if the call stayed below the wider check. It now runs before Tag is assigned, which should be harmless because the ordering comment ties Tag only to CreatePlateSeamGraphics.

GetRelatedPrimitives accepts any sibling GrPlateSeam whose PlateSeam is not null. A sibling without line models passes that filter, so whatever consumes the list, probably selection, can pick up a seam the user has no way of seeing. I record in _isDrawn whether the last Generate produced at least one line model and require it here. I prefer this to evaluating HasDrawablePath on the sibling, because the question is what is on screen now, and a sibling with an empty curve would satisfy the property while showing nothing.

That flag has one consequence: a sibling that has been constructed but not yet generated is left out as well. The panel plate graphics call Generate straight after constructing a seam primitive, so the window is short, and leaving out something without lines is right anyway. I reset the flag right after Clear, so an early return or an exception during drawing cannot leave it true from an older run.

The tooltip calls PlateSeam.GetCurve without looking at the path or the validity, although drawing refuses to do so for an invalid seam. For an invalid seam that still returns a curve, the text today is the seam name followed by the bounding box of something that would not be drawn. With the shared condition the text is only the line starting with "Seam: ". A valid seam with a path and a curve gets the same two parts as before. Here I do use the live condition rather than _isDrawn, because the seam may have changed since it was drawn and the tooltip reads the seam itself.

The public signatures stay as they are. CreatePlateSeamGraphics is public, and anyone calling it directly on a seam without a path now gets an empty list without GetCurve being called; that probably matches what happened before, since a curve without a path makes little sense. I leave the unused viewCase local alone, as it has no bearing on this problem.

Tests should pin down the transitions rather than only the first run. A seam drawn once and then generated without a path must end with Tag and TagForGraphicModel null, and the same goes for one that becomes invalid. Restoring the path or the validity and generating again must bring the tags back. A valid seam whose curve is null must end untagged too. With one drawn and one undrawn sibling under the same parent, only the drawn one should come back as related, and the tooltip of an invalid seam should contain no bounding box.

@@ -1,9 +1,11 @@
 /*
  * Draws one plate seam as brown line models along its curve and supplies its tooltip, hover style,
  * view filtering and related seams. Generate clears the old graphics, snapshots the seam's
- * properties, sets the tags and view-case colours, and then CreatePlateSeamGraphics adds one line
+ * properties, sets the view-case colours and tags, and then CreatePlateSeamGraphics adds one line
  * model per line geometry of the seam curve. The snapshot lets IsInSyncWithPlateSeamModel report
- * whether the seam changed after the last Generate.
+ * whether the seam changed after the last Generate. A seam that is invalid or has no path is never
+ * asked for its curve, and a seam that ends up without line models keeps no tags and is not
+ * offered as a related seam.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,18 @@
         private readonly Color _color = Colors.Brown;
         private const int _lineThickness = 3;
 
+        /// <summary>
+        /// True when the last Generate produced at least one line model.
+        /// </summary>
+        private bool _isDrawn;
+
         public PlateSeam PlateSeam { get; }
+
+        /// <summary>
+        /// Drawing and tooltip request the seam curve only when this is true. The curve itself can
+        /// still be missing or have no line geometry.
+        /// </summary>
+        private bool HasDrawablePath => PlateSeam.Path != null && PlateSeam.Validity == EnumValidation.Valid;
 
         public GrPlateSeam(IDataFlowTarget target, IGraphicsFactory factory, PlateSeam plateSeam, string id) : base(target, "GrPlateSeam_" + id, factory)
         {
@@ -50,11 +63,17 @@
         public override void Generate(ICollection<IViewCase> viewCases)
         {
             Clear();
+            _isDrawn = false;
             plateSeamProperties = new PlateSeamModelProperties(PlateSeam);
-            // A seam without a path gets no graphics and no tags, but the snapshot above has
-            // already been refreshed for the current seam.
-            if (PlateSeam.Path == null)
-            {
+            // The view-case values are refreshed even when nothing can be drawn, so they always
+            // belong to the view cases of the last Generate.
+            CreateViewCaseValues(viewCases, _factory);
+
+            // An invalid seam or a seam without a path gets no graphics, and tags left over from an
+            // earlier Generate are removed. The snapshot above has already been refreshed.
+            if (!HasDrawablePath)
+            {
+                ClearGraphicTags();
                 return;
             }
 
@@ -62,10 +81,24 @@
             // Tag must be set before CreatePlateSeamGraphics runs, because that method passes it
             // to every line model it creates.
             Tag = PlateSeam;
-            CreateViewCaseValues(viewCases, _factory);
             var viewCase = ViewCaseHelper.GetDefaultViewCase(viewCases, "Scantlings");
 
-            CreatePlateSeamGraphics(viewCases);
+            _isDrawn = CreatePlateSeamGraphics(viewCases).Any();
+            // A valid seam with a path can still have no curve, or a curve without line geometry.
+            if (!_isDrawn)
+            {
+                ClearGraphicTags();
+            }
+        }
+
+        /// <summary>
+        /// Removes the tags from the primitive and from the seam, so that neither refers to line
+        /// models that do not exist.
+        /// </summary>
+        private void ClearGraphicTags()
+        {
+            PlateSeam.TagForGraphicModel = null;
+            Tag = null;
         }
 
         /// <summary>
@@ -101,8 +134,8 @@
         {
             var result = new List<OBBEBEX.One.Graphics.Model>();
 
-            // Invalid seams and seams without a curve give an empty list and add nothing.
-            if (PlateSeam.Validity == EnumValidation.Valid)
+            // Invalid seams and seams without a path or a curve give an empty list and add nothing.
+            if (HasDrawablePath)
             {
                 var curve = PlateSeam.GetCurve();
                 if (curve != null)
@@ -145,12 +178,14 @@
             {
                 if (Parent is Primitive3D primitive3D)
                 {
-                    // Keeps only sibling seam primitives that still have a seam; the result is
-                    // null when the seam is missing or the parent is not a Primitive3D.
+                    // Keeps only sibling seam primitives that still have a seam and got line models
+                    // from their last Generate, because an undrawn seam cannot be seen by the user.
+                    // The result is null when the seam is missing or the parent is not a
+                    // Primitive3D.
                     return primitive3D.GetRelatedPrimitives<GrPlateSeam>().Where<Primitive3D>(p=>
                     {
                         var plateSeam = p as GrPlateSeam;
-                        return plateSeam != null && (plateSeam.PlateSeam != null);
+                        return plateSeam != null && (plateSeam.PlateSeam != null) && plateSeam._isDrawn;
                     }).ToList();
                 }
             }
@@ -163,10 +198,17 @@
             if (PlateSeam != null)
             {
                 var tooltip = $"Seam: {PlateSeam.ScriptableName}";
+                // Same condition as for drawing: the curve of an invalid seam or of a seam without
+                // a path is not requested, so only the name is shown.
+                if (!HasDrawablePath)
+                {
+                    return tooltip;
+                }
+
                 var curve = PlateSeam.GetCurve();
                 if (curve != null)
                 {
-                    // The bounding-box line appears only when the seam has a curve.
+                    // The bounding-box line appears only when a drawable seam has a curve.
                     tooltip += $"\n{GetBoundingBoxTooltip(curve.BoundingBox)}";
                 }
 
